The dialog helpers in the UI test support fire and forget. If the dialog a test expects never opens, the polling timer keeps running with nothing to stop it and may answer a window in a later test. If answering fails, for example because the modal window is not a file dialog, the exception is thrown inside a timer tick and never reaches the test. Tests should be able to wait on a dialog answer and get a clear failure when the window never opened or could not be answered. A bad answer must not leave a modal window blocking the run.

Today `WhenOpen<T>` starts a WinForms `Timer` with a 100 ms interval. On every tick it walks `Application.OpenForms` for a visible modal `T`. When it finds one, it stops the timer and calls the answer. When it finds none, it does nothing, so the timer ticks again for as long as some message loop pumps. The method returns `void`, so the test that set it up has no handle on what happened. `ChooseFile` builds on this with `WhenOpen<Form>`. It types the path into every drop-down `ComboBox` it finds and then calls `((Button)dialog.AcceptButton).PerformClick()`.

That causes three concrete problems. First, nothing bounds the timer. Take a test that arms `ChooseFile("/tmp/out.csv")` and then clicks a button that, because of a regression, opens no dialog. The timer never finds a modal form and never stops. Tests run serially in one process, so the next test's modal window, whatever it is, gets `/tmp/out.csv` typed into it and its default button pressed. The failure then shows up somewhere unrelated. Second, the test cannot tell "the dialog opened and was answered" from "nothing happened". It has to infer this from side effects, if it checks at all. Third, an exception inside the answer escapes from a `Tick` handler that runs inside the dialog's modal loop. If `AcceptButton` is null, the cast succeeds and `PerformClick` throws a `NullReferenceException` there. The exception goes to the application's thread-exception handling rather than to the test. The modal window also stays open, so the `PerformClick` that opened it never returns.

I want the answer to become something the test can wait on. `WhenOpen` will return a small object that records whether the window was answered, whether answering threw, and whether the attempt is over. It also gets a `Wait` method that pumps messages until the attempt is over and then fails loudly. `Wait` can reuse the file's own `WaitFor`, which already pumps `Application.DoEvents()` with a deadline. That matters because the timer only ticks while a loop runs. When a test calls `Wait` after a click that opened no dialog, `WaitFor`'s pumping is what lets the timer reach its own deadline.

The deadline lives with the timer, not only in `Wait`. A test that forgets to call `Wait` must still not leave a timer alive forever. So each tick that finds no matching window checks a stopwatch started when `WhenOpen` was called. Once the stopwatch passes the limit, the tick finishes the attempt as unanswered, stops the timer and disposes it. The limit is an optional parameter defaulting to 5000 ms, the same default `WaitFor` uses. `Wait` gives `WaitFor` that limit plus a second, so the timer's last tick always comes before `WaitFor`'s own timeout. The failure the test sees is then the specific one: a `TimeoutException` saying "no Form opened in time" for `ChooseFile`, or the type's name for other uses.

I considered simply letting the answer's exception propagate as it does now, and only adding the deadline. That leaves the hang: an answer that throws before pressing a button leaves the modal loop running, and the test's `PerformClick` never comes back to report anything. So the tick catches the exception, closes the window it was answering, and records the error. Closing a modal form ends its `ShowDialog`, so the form's handler returns and the test reaches `Wait`. `Wait` then throws an `InvalidOperationException` that carries the original exception as its inner exception, so the real cause and its stack stay visible.

`ChooseFile` has its own weakness. `WhenOpen<Form>` matches any modal form, because `T` is `Form`, and the answer assumes the window is a file dialog. I could add a filter parameter to `WhenOpen` so that non-file windows are skipped. But skipping would hide the surprise: a message box that opened instead of the save dialog would just sit there until the deadline. It is better to answer the first modal window and say plainly when it is the wrong one. The answer now notes whether it found a drop-down name box, and reads `AcceptButton` with `as Button`. If either is missing, it throws an `InvalidOperationException` naming the window's title. Through the new catch, that closes the window and reaches the test through `Wait`. When the window is a real file dialog, it behaves exactly as before: the same boxes get the path and the same button is pressed.

For callers the changes are additive. `WhenOpen` and `ChooseFile` now return the pending answer instead of `void`. Every existing call written as a statement still compiles and still arms the same timer. The new `milliseconds` parameter is optional. Existing tests gain a bounded timer and no leaked state across tests without any change. They only gain the assertion once they call `Wait` after the click that opens the dialog.

Consider the example of a working save. The test arms `ChooseFile(path)` and clicks the export button. Inside that click the form's `ShowDialog` runs a modal loop, the timer ticks there, the answer types the path and presses the accept button, and the attempt finishes as answered. When the click returns, `Wait` finds it already done and returns at once. Under the present lines the same flow works, but the test could not distinguish it from the dialog never opening.

The failing examples differ more sharply. With the regression where no dialog opens, today the timer ticks every 100 ms for the rest of the run. With the new lines, after roughly 5000 ms of pumping in `Wait`, the tick sees the stopwatch past 5000, disposes the timer, and `Wait` throws "no Form opened in time". With a modal window that has no default button, today a `NullReferenceException` escapes the tick and the window stays up. With the new lines the window is closed and `Wait` throws "answering the Form failed", with the "the window "…" is not a file dialog" exception attached as the cause.

One edge case is that the catch closes `open` while the enclosing loop is iterating `Application.OpenForms`. The handler returns straight after, as the answered branch already does, so the enumeration is not continued. Another is that the timer is stopped and disposed from inside its own `Tick`. WinForms allows that, and nothing touches the timer afterwards. The answer's state is set before `Done`, so `Wait` never sees a half-finished result.

Tests that rely on these helpers should now call `Wait` after the triggering click. A test for the helper itself should show that an unopened dialog turns into a `TimeoutException` rather than a timer left running. It should also show that a modal window without a default button is closed and reported instead of blocking the run.

@@ -53,11 +53,14 @@
 
         /// <summary>
         /// Answers the next modal window of type T that the form opens (Mono's file dialogs are
-        /// forms too), from a timer that runs in the window's own message loop.
+        /// forms too), from a timer that runs in the window's own message loop. The timer gives up
+        /// after the given time; the test calls Wait on what comes back to learn whether the window
+        /// opened and was answered.
         /// </summary>
-        public static void WhenOpen<T>(Action<T> answer) where T : Form
+        public static Pending WhenOpen<T>(Action<T> answer, int milliseconds = 5000) where T : Form
         {
             var timer = new Timer { Interval = 100 };
+            var pending = new Pending(timer, typeof(T).Name, milliseconds);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
@@ -65,30 +68,106 @@
                     if (open is T && open.Modal && open.Visible)
                     {
                         timer.Stop();
-                        answer((T)open);
+                        try
+                        {
+                            answer((T)open);
+                            pending.Finish(true, null);
+                        }
+                        catch (Exception error)
+                        {
+                            // Closing the window ends its modal loop, so the test gets back to Wait.
+                            open.Close();
+                            pending.Finish(false, error);
+                        }
                         return;
                     }
                 }
+                if (pending.Expired)
+                {
+                    pending.Finish(false, null);
+                }
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
-        /// Types the path into the next file dialog's name box and presses its Save or Open.
+        /// Types the path into the next file dialog's name box and presses its Save or Open. A modal
+        /// window without a name box or a default button is not a file dialog, and Wait reports it.
         /// </summary>
-        public static void ChooseFile(string path)
+        public static Pending ChooseFile(string path)
         {
-            WhenOpen<Form>(dialog =>
+            return WhenOpen<Form>(dialog =>
             {
+                var named = false;
                 foreach (Control box in dialog.Controls)
                 {
                     if (box.GetType() == typeof(ComboBox) && ((ComboBox)box).DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         box.Text = path;
+                        named = true;
                     }
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
+                var accept = dialog.AcceptButton as Button;
+                if (!named || accept == null)
+                {
+                    throw new InvalidOperationException("the window \"" + dialog.Text + "\" is not a file dialog");
+                }
+                accept.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// A dialog answer set up by WhenOpen that may not have happened yet. Wait, called after
+        /// the action that opens the dialog, fails the test if the window never opened or if
+        /// answering it threw.
+        /// </summary>
+        public sealed class Pending
+        {
+            readonly Timer timer;
+            readonly string kind;
+            readonly int limit;
+            readonly Stopwatch clock = Stopwatch.StartNew();
+
+            internal Pending(Timer timer, string kind, int limit)
+            {
+                this.timer = timer;
+                this.kind = kind;
+                this.limit = limit;
+            }
+
+            public bool Done { get; private set; }
+
+            public bool Answered { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            internal bool Expired
+            {
+                get { return clock.ElapsedMilliseconds > limit; }
+            }
+
+            internal void Finish(bool answered, Exception error)
+            {
+                timer.Stop();
+                timer.Dispose();
+                Answered = answered;
+                Error = error;
+                Done = true;
+            }
+
+            public void Wait()
+            {
+                WaitFor(() => Done, limit + 1000);
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("answering the " + kind + " failed", Error);
+                }
+                if (!Answered)
+                {
+                    throw new TimeoutException("no " + kind + " opened in time");
+                }
+            }
         }
 
         public static string Run(string program, string arguments)
